The comparison that orders products in the cart is hard to follow. One result variable is reassigned through nested branches, null names are handled case by case, and a creator comparison sits where it can never apply. Make the ordering rules readable from top to bottom, so that they can be checked and changed safely. Every comparison must still give exactly the result it gives today.

CompareTo keeps one variable, rc, for three different jobs. It starts as the default of 0 for an object that is not an IBralarenProductData, then holds the comparison of the input source IDs, and then is overwritten with either the SortingIndex order or the collection name order. For different sources the ID comparison serves only to choose the path, because every branch of the name section assigns rc again. A reader has to trace all of those assignments to find out that the first value is thrown away.

The name section is the harder half. It spells out the null cases by hand, calls CompareTo on the same two names twice, and tests again whether the IDs are equal before falling back to ProductCreator. The comment above it says this part orders different input sources, and equal IDs are dealt with in their own block earlier, so that inner test cannot succeed and the creator never influences the order. Leaving it in suggests a tie-break that does not exist.

I test the IDs for equality directly and declare rc inside the same-source block, where it means only the sorting order. For the names I use the static string.Compare, which accepts nulls, puts null before any non-null string including an empty one, and otherwise compares with the current culture just as the instance CompareTo does. An ordinal comparison would look tidier but could reorder names, so I stay away from it. A non-zero result is returned at once, and what remains is the tie.

The tie needs care, because string.Compare also gives 0 for two null names, and today that case returns 0 even though the IDs differ. ProductInstance does set the collection name to null and the ID to 0 in one case, so null names are real input and I keep an explicit check for them. Giving them an ID order may be sensible, but it would change the cart order and is a separate decision. I also keep the subtraction of IDs instead of switching to CompareTo, since that preserves the exact value returned. The existing comment on these rules stays true as it stands.

Take IDs 3 and 5 with both names "Holiday". Today rc is first -1, then the names compare equal and it becomes 3 - 5, so the result is -2; afterwards string.Compare gives 0, the name is not null, and the same subtraction returns -2. With a null name against "Holiday" both forms return -1, and swapping the two gives 1. Two null names with IDs 0 and 5 return 0 either way. A test should pin down those cases, along with two different non-null names whose order disagrees with their IDs, and an object of an unrelated type, which still compares as 0.

@@ -106,22 +106,17 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Default rc
-            int rc = 0;
-
             // Cast to ourself
             IBralarenProductData pi = obj as IBralarenProductData;
             if (pi == null)
-                return rc;
+                return 0;
 
-            // Compare our input sources
-            rc = InputSourceID.CompareTo(pi.InputSourceID);
             // Within the same input source, order follows SortingIndex and the collection names
             // are ignored.
-            if (rc == 0)
+            if (InputSourceID == pi.InputSourceID)
             {
                 // Compare our sorting indexies
-                rc = SortingIndex.CompareTo(pi.SortingIndex);
+                int rc = SortingIndex.CompareTo(pi.SortingIndex);
 
                 // The cast requires the serviceLevel attribute to hold an int.
                 int serviceLevel = (int)GetAttribute("serviceLevel");
@@ -141,26 +136,15 @@
             // Different input sources are ordered by collection name. A null name sorts before a
             // non-null one. Equal names fall back to the input source ID difference, so IDs 3 and
             // 5 give -2. When both names are null the result is 0 even though the IDs differ.
-            if (pi.InputSourceCollectionName != null)
-            {
-                if (InputSourceCollectionName == null)
-                    rc = -1;
-                else if (InputSourceCollectionName.CompareTo(pi.InputSourceCollectionName) == 0)
-                {
-                    if (pi.InputSourceID == InputSourceID)
-                        rc = ProductCreator.CompareTo(pi.ProductCreator);
-                    else
-                        rc = InputSourceID - pi.InputSourceID;
-                }
-                else
-                    rc = InputSourceCollectionName.CompareTo(pi.InputSourceCollectionName);
-            }
-            else if (InputSourceCollectionName != null)
-                rc = 1;
-            else
-                rc = 0;
+            int nameOrder = string.Compare(InputSourceCollectionName, pi.InputSourceCollectionName);
+            if (nameOrder != 0)
+                return nameOrder;
 
-            return rc;
+            // The names are equal here, so one null name means that both are null
+            if (InputSourceCollectionName == null)
+                return 0;
+
+            return InputSourceID - pi.InputSourceID;
         }
         #endregion
 
